The main window's title only ever shows the product name and version, so someone with several windows open cannot tell from the taskbar which account each one holds. A minimised window gives no sign that a load is running, and the status bar shows nothing about the load either. Please put the current account name at the front of the title, keep it right after an account switch, and mark the title while data is loading. During a load the status bar should name the account being loaded, then return to the usual account summary.

The title is assigned in exactly one spot here: `FrmMainManage_Load` builds a product name plus version in a `StringBuilder` and sets `Text` from it. That happens once, right after a successful login, and carries nothing about the account. Two windows holding two accounts therefore have identical captions in the taskbar and the Alt+Tab list, and the only way to tell them apart is to open each one.

The busy state has a similar gap. `MainManageControl_OnLoading` sets `_loading`, toggles `progressPanel` and enables or disables `mainManageControl`. All of that is inside the window, so a user who minimises it during a long load has to keep restoring it to see whether the load is over. The handler also leaves the status bar alone, so after an account switch the bar can go on describing the previous account while the new one loads.

Both gaps concern the same thing, what the window says about its account and its load, so I treat them together. The title needs three inputs: the fixed product text, the current account name and `_loading`. The last two are available whenever I need them. The product text is not, because today it lives only in a local variable, so I keep it in a field, `_baseTitle`. Reading it back from `Text` would be fragile, since a second call would then pile a new account name on top of the old one.

With that field, `UpdateWindowTitle` composes the whole caption from scratch each time: an optional marker, an optional account name with a separator, then `_baseTitle`. Because it never looks at the previous caption, calling it twice gives the same result as calling it once. That matters because `FrmMainManage_Shown` is also the path taken after an account switch, and the loading event fires for every load.

The order of the parts is deliberate. Taskbar buttons cut a long caption at the end, so an account name appended after the product and version is the first thing to vanish. Putting the marker and account in front keeps the useful part readable, and the old caption survives unchanged as the tail. If something elsewhere looks the window up by its exact title it would need adjusting; I think that is unlikely, but it still has to be checked.

Take an example where the product text is BASE and the account is shopA. Today the caption is BASE before, during and after a load. Under the new code it is BASE when the load handler finishes, "shopA - BASE" once the account list is in, "[加载中] shopA - BASE" while loading, and "shopA - BASE" again afterwards. After a switch to shopB, the next pass through `FrmMainManage_Shown` gives "shopB - BASE", with no trace of shopA. If the account name is empty, the separator is skipped too, and the caption is just BASE, or the marker followed by BASE.

I do not put the account into the title in `FrmMainManage_Load`. The account list is only initialised later, by `InitAccountList` in `FrmMainManage_Shown`, and that is the point from which I trust the current account to be settled. Calling `UpdateWindowTitle` straight after it also means the caption is already right when the download dialog appears for an account without local data, so the user can see which account the question is about.

For the status bar, `UpdateLoadingStatus` writes "正在加载账户：shopA，请稍候……" when a load starts. The end of the load needs more care. The row counts are normally refreshed by `MainManageControl_GlobalDatasourceChanged`, but nothing in the loading handler guarantees that this event follows the end of a load. If it came earlier, or never came because the load failed, the waiting text could stay up for good. So when `loading` turns false I call `RefreshEditStatusbar` myself.

That call alone is not quite enough, because `RefreshEditStatusbar` leaves the caption as it was when the counts cannot be built, and at that moment the caption is the waiting text. I therefore write a plain "当前账户：shopA" first and let the refresh replace it with the full summary. In the ordinary case both assignments happen in one pass on the UI thread, so the user sees only the final text; in the bad case the bar still names the account and no longer claims a load is running. The alternative, saving the earlier caption and restoring it, would bring back the old account's text after a switch, which is the very confusion I want to remove.

Threading needs no new machinery. `MainManageControl_OnLoading` already wraps its body in `Invoke`, because the event can come from the thread running `mainManageControl.Init`, and both new calls go inside that same delegate. They come last, after `_loading` is set, since both helpers read the flag, and after the panel and control have been switched, so the existing steps keep their order. One limit remains: if the data-source event fires in the middle of a load, the counts overwrite the waiting text early. The title marker does not depend on that event and stays until the load ends.

The public surface is unchanged. The program starts this form with its parameterless constructor, and that still works, since the additions are a private field and two private methods. Two comments need to follow the behaviour: the file header, which describes what the loading event does, and the summary on `MainManageControl_OnLoading`, which lists what changes together.

A check of this should pin down the composed strings: marker with account, account without marker, and no account in both states. It should then raise the loading event with true and false around a switch from shopA to shopB, and confirm that the title never holds both names. Finally, it should end a load without the data-source event and confirm that the waiting text is gone, once with the tables present and once with one of them null.

@@ -5,8 +5,9 @@
  * batch, upload and import handlers open a modal dialog and, when it returns OK, start Init again
  * with the current account name so the control reloads. The control reports busy state through its
  * Loading event, which sets the _loading flag that most handlers check first and shows the
- * progress panel; its GlobalDatasourceChanged event rebuilds the status-bar counts from the tables
- * held in BaseGlobalData.
+ * progress panel; the same event marks the load in the window title, which also names the current
+ * account, and in the status bar. The GlobalDatasourceChanged event rebuilds the status-bar counts
+ * from the tables held in BaseGlobalData.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         private bool _loading = false;
         private bool _isExistAccData = true;
         /// <summary>
+        /// Product name and version, built once in FrmMainManage_Load. UpdateWindowTitle puts the
+        /// loading marker and the account name in front of it, so it must stay free of both.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
         /// Date range chosen in the download dialog. It is passed to Init only by
         /// accountDownloadBtn_ItemClick; every other Init call passes DateTime.MinValue for both
         /// dates.
@@ -72,7 +78,10 @@
 
                 // The version number comes from BaseGlobalData and is formatted by the login
                 // library's GetVersion, not by the private GetVersion further down in this class.
-                Text = title.ToString();
+                // The account name is added in FrmMainManage_Shown, once the account list has been
+                // initialised.
+                _baseTitle = title.ToString();
+                Text = _baseTitle;
 
                 //===================批量图标名称修改==================
                 batchAddUnitBtn.Caption =
@@ -125,6 +134,9 @@
             //============================= 下载账户 =============================
             CommonFunc.GetInstance().InitAccountList();
 
+            // Done before the download dialog, so the title already names the account it is about.
+            UpdateWindowTitle();
+
             // For an account with no local data, the download dialog is shown modally before the
             // control is initialised. The dates it returns are kept in the fields but are not
             // passed to the Init call below.
@@ -196,6 +208,48 @@
                 // is logged and the status bar keeps its previous text.
                 CLLog.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from _loading, the current account name and _baseTitle. The
+        /// marker and the account come first, because the taskbar cuts long titles at the end.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string accName = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
+
+            StringBuilder title = new StringBuilder();
+            if (_loading)
+            {
+                title.Append("[加载中] ");
+            }
+            if (!string.IsNullOrEmpty(accName))
+            {
+                title.Append(accName).Append(" - ");
+            }
+            title.Append(_baseTitle);
+
+            Text = title.ToString();
+        }
+
+        /// <summary>
+        /// Shows a waiting text in the status bar while a load is running and brings the account
+        /// summary back when it ends.
+        /// </summary>
+        private void UpdateLoadingStatus()
+        {
+            string accName = BaseGlobalData.GetInstance().CurrentAccountInfo.Accname;
+
+            if (_loading)
+            {
+                statsItem.Caption = string.Format("正在加载账户：{0}，请稍候……", accName);
+                return;
+            }
+
+            // RefreshEditStatusbar keeps the previous text when the counts cannot be built, so the
+            // waiting text is replaced first and cannot outlive the load.
+            statsItem.Caption = string.Format("当前账户：{0}", accName);
+            RefreshEditStatusbar();
         }
 
         private bool DoLoginSuccess()
@@ -485,8 +539,8 @@
         
         /// <summary>
         /// Invoke runs the body on the UI thread, because this handler can be raised from the
-        /// thread running mainManageControl.Init. _loading, the progress panel and the control's
-        /// enabled state therefore change together.
+        /// thread running mainManageControl.Init. _loading, the progress panel, the control's
+        /// enabled state, the window title and the status bar therefore change together.
         /// </summary>
         private void MainManageControl_OnLoading(bool loading)
         {
@@ -495,6 +549,9 @@
                 _loading = loading;
                 progressPanel.Visible = loading;
                 CommonFunc.GetInstance().SetControlEnabled(mainManageControl, !loading);
+                // Both read _loading, so they run after it has been set.
+                UpdateWindowTitle();
+                UpdateLoadingStatus();
             }));
         }
 
